Matched search text is always shown on one fixed yellow background, and its letters keep whatever colour the surrounding text has. Where that text is light, such as a white-on-blue selected row or a dark panel, light letters on yellow are hard to read, and a view can do nothing about it. Let the markup that declares the converter choose the highlight background (including none), the colour of the matched letters, and whether they are bold. Views that set nothing, and code that asks for highlighted inlines directly with a keyword and a name, must look exactly as they do today.

The highlight look is settled in one place: inside GetHilightedInlines, a SolidColorBrush with ARGB 255, 255, 218, 74 is built as a local, and each matched stretch becomes a Run whose only styling is that brush as its Background. Nothing outside the method can influence it. The converter itself carries no state either; Convert simply passes the search text and the chosen field on.

The weak point is the pairing of background and foreground. The yellow is fixed, but the Run sets no Foreground, so the letters inherit the colour of whatever element hosts the inlines. With dark text on a light list this reads well. With white text, as in a selected row, the match becomes white on pale yellow, and the part of the name the user is looking for is the hardest part to read.

I want the choice to sit on the converter instance, because that is what a view declares as a resource, and plain properties can be set there as attributes. The other candidate is the converter parameter, which already selects the field by exact comparison with strings such as DrawingName. Packing colours into that string would need a small parser, and any slip in it would send the value down the branch that leaves str empty. Properties keep the two concerns apart and let one view hold two differently styled converters.

Three settings cover the need: HighlightBackground, HighlightForeground and HighlightBold. The first starts out as the present yellow, the second as null and the third as false, so a converter declared without attributes gives the same runs as now. I prefer a bool to a full FontWeight for the last one, since a FontWeight property would need an extra state meaning "leave the inherited weight alone", and bold is the only emphasis that makes sense for a search hit.

GetHilightedInlines is public and static, so other code in the program may well call it with a keyword and a display name. That signature has to stay. I keep it as a thin overload that passes a fresh default brush, a null foreground and false, and the splitting logic moves under a longer signature that receives the look as arguments. Convert then calls the longer one with its own property values. The yellow is defined once, in a small helper used by both the constructor and the short overload, so the two defaults cannot drift apart.

The foreground needs care. Writing Foreground = null on a Run is not the same as not setting it: a local null beats the inherited value, and text without a brush is not painted at all. If I put the property straight into the object initializer, every default converter would show its matches as blank yellow blocks. So the foreground is assigned only when it is non-null, and the weight only when bold is asked for. Background behaves differently: it is not inherited and its default is already null, so passing null through is safe and gives a match with no coloured block behind it.

Brush lifetime shifts a little as well. Today each call with matches makes its own brush on the calling thread. With a property, one default brush serves every run that converter produces, and a converter kept in shared resources could probably be used from more than one UI thread. An unfrozen brush belongs to the thread that made it, so the constructor freezes its default. The short overload still hands out a new unfrozen brush, as direct callers get now.

Take the name abcdefg with a range of Start 2, Length 3 and End 4. Today that yields ab plain, cde on the yellow, and fg plain, with cde in the inherited colour. A converter with no attributes gives precisely that again. With a black foreground and bold turned on, the three runs carry the same texts, but cde is black and bold on the yellow, which stays legible when the host text is white. With the background set to null and bold on, cde is bold in the inherited colour and nothing is drawn behind it.

The splitting stays as it is: the substring arithmetic and the step to r.End + 1 do not depend on the look, and the plain runs take none of the new settings. The comments do need attention, since the summary says that a range becomes a run with the highlight background, and the introduction at the top should mention that the look can be set. FontWeights lives in System.Windows, so that import comes in too.

Tests should pin down the defaults first: on a matched run from an untouched converter, the background colour is 255, 255, 218, 74, and ReadLocalValue for Foreground and FontWeight reports unset. The same checks belong on the two-argument overload. Then one case per setting, including a null background, should check that only the matched run changes and that the concatenated text still equals the name. These objects need an STA thread, so the fixture has to provide one.

@@ -2,9 +2,12 @@
  * Turns a view model field into text runs with the current search text highlighted. The converter
  * parameter names the field and decides which view model type the value is cast to.
  * GetHilightedInlines then splits that string around the match ranges computed by TypeMatcher.
+ * The look of the matched text can be set through the Highlight properties where the converter
+ * is declared; left alone, they give a yellow background and nothing else.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,6 +17,35 @@
 {
     class SearchLineItemConverter : IValueConverter
     {
+        public SearchLineItemConverter()
+        {
+            // Frozen, since this one brush serves every run the converter makes, on any thread.
+            var background = CreateDefaultBackground();
+            background.Freeze();
+            HighlightBackground = background;
+        }
+
+        /// <summary>
+        /// Brush drawn behind the matched text. Null leaves matches without a background.
+        /// </summary>
+        public Brush HighlightBackground { get; set; }
+
+        /// <summary>
+        /// Brush for the matched letters themselves. Null, the default, keeps the colour
+        /// inherited from the surrounding text.
+        /// </summary>
+        public Brush HighlightForeground { get; set; }
+
+        /// <summary>
+        /// Shows matched text in bold. When false, the default, the inherited weight is kept.
+        /// </summary>
+        public bool HighlightBold { get; set; }
+
+        private static SolidColorBrush CreateDefaultBackground()
+        {
+            return new SolidColorBrush() { Color = Color.FromArgb(255, 255, 218, 74) };
+        }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var text = SearchText.getSearchText() ;
@@ -35,23 +67,31 @@
             {
                 str = ((PnIDModeler.ViewModels.DrawingInfoViewModel)value).DrawingName;
             }
-            return GetHilightedInlines(text, str);
+            return GetHilightedInlines(text, str, HighlightBackground, HighlightForeground, HighlightBold);
+        }
+
+        /// <summary>
+        /// Highlights matches with the default background only.
+        /// </summary>
+        public static InlineCollection GetHilightedInlines(string keyword, string displayName)
+        {
+            return GetHilightedInlines(keyword, displayName, CreateDefaultBackground(), null, false);
         }
 
         /// <summary>
         /// Walks the match ranges in order: text between ranges becomes plain runs, and each range
-        /// becomes a run with the highlight background. After a range, start moves to one past
-        /// r.End, so End is taken as the last matched index. For example, Start 2, Length 3, End 4
-        /// on abcdefg yields ab, then highlighted cde, then fg.
+        /// becomes a run with the given background, foreground and weight. After a range, start
+        /// moves to one past r.End, so End is taken as the last matched index. For example,
+        /// Start 2, Length 3, End 4 on abcdefg yields ab, then highlighted cde, then fg.
         /// </summary>
-        public static InlineCollection GetHilightedInlines(string keyword, string displayName)
+        public static InlineCollection GetHilightedInlines(string keyword, string displayName,
+            Brush background, Brush foreground, bool bold)
         {
             var matchRanges = TypeMatcher.ComputeHighlightItems(displayName, keyword);
 
             if (matchRanges != null && matchRanges.Count > 0)
             {
                 var span = new Span();
-                var brush = new SolidColorBrush() { Color = Color.FromArgb(255, 255, 218, 74) };
                 var start = 0;
                 foreach (var r in matchRanges)
                 {
@@ -66,7 +106,17 @@
                     var matchText = displayName.Substring(r.Start, r.Length);
                     if (!string.IsNullOrEmpty(matchText))
                     {
-                        span.Inlines.Add(new Run { Text = matchText, Background = brush });
+                        var matchRun = new Run { Text = matchText, Background = background };
+                        // A null set here would override the inherited foreground and hide the text.
+                        if (foreground != null)
+                        {
+                            matchRun.Foreground = foreground;
+                        }
+                        if (bold)
+                        {
+                            matchRun.FontWeight = FontWeights.Bold;
+                        }
+                        span.Inlines.Add(matchRun);
                     }
                     start = r.End + 1;
                 }
